The label service fixture hides start-up failures. If labels.csv is missing, if the service process exits at once, or if the port never opens, the constructor waits about ten seconds and then returns as if all were well. Every test in both classes that use it then fails on its request, with nothing pointing at the real cause. The fixture should fail at once, with a clear reason, when the service cannot start. Slow machines also need a way to allow more start-up time than the fixed ten seconds, through an environment variable, EPONLINE_STARTUP_SECONDS.

Today the `LabelService` constructor builds the path to labels.csv and starts EpOnline.exe through `Desktop.Start` with the port and that path. It then tries up to 100 times, 100 ms apart, to open a `TcpClient` to 127.0.0.1 on `Port`. The first connection that works makes it return. If none works, the loop simply ends and the constructor returns anyway, as its own comment says. xUnit then treats the fixture as healthy. Each test in `LabelServiceTests` and in `AfmeldTests` goes on to make its request and fails there, probably with whatever error `RequestLabel` produces when nothing listens.

That silent return is the weakness. There are three quite different causes behind it, and all of them look the same from a test's point of view. First, the CSV may not have been copied to the output folder. Second, the process may start and die, for example because it rejects its arguments. Third, the process may just be slow. In the second case the loop keeps polling a port that can never open, for the full ten seconds. The 100 tries are also fixed, so a slow build machine has no way to allow more time.

The wanted behaviour is that the fixture itself reports what went wrong. When an `IClassFixture` constructor throws, xUnit fails every test of the class with that exception, so the message reaches whoever reads the results. I will check three things. Before starting the process, the constructor checks that the CSV exists and throws a `FileNotFoundException` carrying the path. Inside the polling loop, it checks `_process.HasExited` before each connection attempt and throws an `InvalidOperationException` that names the exit code and the port. After the loop, if the port never opened, it throws a `TimeoutException` that states how long it waited.

The timeout case needs care. A constructor that throws never gets its `Dispose` called, so the running process would be left behind and could keep the port busy for the next test class. So the constructor calls `Desktop.Stop(_process)` itself before throwing, the same call `Dispose` makes. In the exited case there is nothing to stop, so it throws straight away. I do not want to depend on how `Desktop.Stop` behaves with a process that has already ended.

For the start-up time I will read an environment variable rather than add a constructor parameter. xUnit builds class fixtures itself and cannot pass arguments. An environment variable is also what a build machine can set without touching code. The name is internal, `StartupSecondsVariable`, so that other test code can refer to it. A private `StartupSeconds` helper parses it with `int.TryParse`. Values from 1 to 600 are accepted; anything else, including an unset variable, falls back to `DefaultStartupSeconds`, which is 10. That default keeps today's timing exactly: 10 times 10 is the same 100 tries of 100 ms. The upper cap keeps `seconds * 10` far from overflow and stops a typo from hanging a run for hours.

I considered keeping the loop as it is and only adding a check after it. That would still waste the full wait when the process has died, and it would give the same vague message for a crash and a slow start. Checking `HasExited` on each pass is cheap and separates the two cases.

Take the first example input: no variable is set and labels.csv is missing. Today the process is started with a path that does not exist. What happens next depends on the service, but at best the fixture returns and the tests fail later on their requests. With the new lines, `File.Exists(csv)` is false, so the constructor throws `FileNotFoundException` with the full path and never starts EpOnline.exe.

Take a second example: EPONLINE_STARTUP_SECONDS is "30" and the service needs fifteen seconds to listen. Today, 100 tries give about ten seconds, the constructor returns early, and the first requests probably fail. With the new lines, `tries` is 300. The connection succeeds somewhere around try 150 and the constructor returns normally. If the variable is "abc" or "0", `tries` is 100 as before. If the port never opens within those 100 tries, the process is stopped and the message reads "EpOnline.exe did not open port 18765 within 10 seconds."

Callers keep what they have. `AfmeldTests` still declares `IClassFixture<LabelService>`, and `Port` and `Dispose` are unchanged. The only difference they see is that a broken start now fails them through the fixture rather than through their own assertions. That difference is the point of the task. The file header says the constructor polls the port until it accepts a connection. I will extend it to say that the constructor throws when the CSV is missing, the process exits, or the wait runs out, and that the wait can be set through the variable. The comment above the loop is rewritten in the same way, since its "returns anyway" is no longer true.

I will also add a test, `ServiceAcceptsConnectionsOnItsPort`, that opens a `TcpClient` to `LabelService.Port` and asserts that it is connected. It pins down the contract the fixture now makes: once construction succeeds, the service is listening. It also gives a direct failure if that contract breaks, without depending on the label data. The existing three tests and their assertions stay as they are.

@@ -2,7 +2,9 @@
  * Starts the label service process for each test class that takes it as a fixture, and checks
  * RequestLabel's answers for a registered address, an unregistered address and an incomplete one.
  * The constructor passes the port and labels.csv to the process and polls the port until it
- * accepts a connection. Dispose stops the process.
+ * accepts a connection. It throws when labels.csv is missing, when the process exits first, or
+ * when the port stays closed for the start-up time (10 seconds, or EPONLINE_STARTUP_SECONDS).
+ * Dispose stops the process.
  */
 using System;
 using System.Diagnostics;
@@ -22,18 +24,34 @@
     public sealed class LabelService : IDisposable
     {
         internal const int Port = 18765;
+        // Environment variable that sets how many seconds the constructor waits for the port to
+        // open, for slow machines; anything but a whole number from 1 to 600 keeps the default.
+        internal const string StartupSecondsVariable = "EPONLINE_STARTUP_SECONDS";
+        private const int DefaultStartupSeconds = 10;
         private readonly Process _process;
 
         public LabelService()
         {
             string csv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "labels.csv");
+            // Without the sample data the service cannot answer, so fail here rather than on the
+            // first request of every test.
+            if (!File.Exists(csv))
+            {
+                throw new FileNotFoundException("The label service's sample data is missing.", csv);
+            }
             // The CSV path is quoted so that spaces in the output folder survive; the temp folder
             // is the working directory.
             _process = Desktop.Start("EpOnline.exe", Port + " \"" + csv + "\"", Path.GetTempPath());
-            // Up to 100 tries, 100 ms apart, about 10 seconds; if the port never opens, the
-            // constructor returns anyway and the tests then fail on their requests.
-            for (int i = 0; i < 100; i++)
+            // Ten tries a second, 100 ms apart, for the start-up time; if the process exits or the
+            // port never opens, the constructor throws, so every test of the class reports why.
+            int tries = StartupSeconds() * 10;
+            for (int i = 0; i < tries; i++)
             {
+                if (_process.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        "EpOnline.exe exited with code " + _process.ExitCode + " before port " + Port + " opened.");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -44,11 +62,26 @@
                     Thread.Sleep(100);
                 }
             }
+            // Dispose is not called when the constructor throws, so stop the process here.
+            Desktop.Stop(_process);
+            throw new TimeoutException(
+                "EpOnline.exe did not open port " + Port + " within " + tries / 10 + " seconds.");
         }
 
         public void Dispose()
         {
             Desktop.Stop(_process);
+        }
+
+        private static int StartupSeconds()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(StartupSecondsVariable);
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= 600)
+            {
+                return seconds;
+            }
+            return DefaultStartupSeconds;
         }
     }
 
@@ -94,5 +127,15 @@
             // Afmeldnummer left null.
             Assert.Null(label.Afmeldnummer);
         }
+
+        [Fact]
+        public void ServiceAcceptsConnectionsOnItsPort()
+        {
+            // The fixture only returns once the port is open, so a plain connection must succeed.
+            using (var client = new TcpClient("127.0.0.1", LabelService.Port))
+            {
+                Assert.True(client.Connected);
+            }
+        }
     }
 }
